Cross-promotion images are fetched strictly one after another, so a single slow or unresponsive image host holds up every zone behind it for as long as the request timeout. With many zones, a banner or interstitial that would load quickly may not be ready for a long time. Images should be fetched a few at a time, never all at once, so that one stalled download no longer blocks the rest. Images may then be saved in a different order. Failed images should still be skipped, and when two zones share an image file, the later zone's image must still win.

The image loop opens one UnityWebRequest per zone inside a using block, sends it, and yields on the send operation. Nothing else happens in that coroutine until the request finishes or MediationUtils.RequestTimeout runs out. Only then does the loop save the bytes, or skip the zone, and move to the next address. The total time is therefore the sum of all the downloads, and a host that accepts a connection and never answers charges its full timeout to every zone behind it.

That matters because the saved file is what makes an ad showable. The comment beside the save says that writing under the name CrosspromoContoller reads is what turns IsBannerLoaded and IsInterstitialLoaded true. An interstitial late in the data stays unavailable while unrelated custom zones ahead of it time out, even if its own image would arrive in a moment.

Suppose there are ten images, every host hangs, and the timeout is T. The present loop takes about ten times T before it ends. With four requests in flight, the same data goes through as four, four and two, so about three times T. In the milder case where only the first host hangs, today the second image cannot even start until T has passed. With four slots, the other nine flow through the remaining three while the first one waits.

Sending everything at once would be the simplest form, but I don't want it. The number of zones comes from the server's data, so it has no bound here, and each finished request holds its whole body in memory until it is written. A small fixed ceiling gives most of the benefit on a phone connection. I pick four, as a constant next to the cache path, so it is easy to adjust.

Another option is to start a separate coroutine per image. This class is not a MonoBehaviour, though, and CrosspromoContoller is the one that calls StartCoroutine, passing it the enumerator from LoadImages. I want that call to keep working as it is, so LoadImages stays a single IEnumerator and does its own bookkeeping. It keeps the running requests in a dictionary, yields a frame at a time, and checks isDone.

Keying that dictionary by file name also settles an ordering question that concurrency raises. Today, if two zones resolve to the same name, the later one overwrites the earlier one, because the saves follow the data's order. Run side by side, whichever response came last would win. So before starting an image I wait both while the window is full and while its file name is already in flight. I haven't checked whether GetImageFileName can really produce the same name twice, but the rule is cheap and keeps the outcome the same.

Take three images with names A, B and A, where the first A takes five seconds and the other two take one second each. The present lines write A, B, A over about seven seconds, and the third image stays on disk. The new lines start the first A and B together and write B after a second. They hold the third image until the first A is saved, and then fetch it. The final contents match, after about six seconds. If the third request fails, the first A's bytes remain, as they do now.

The walk over ad types and zones moves into a private iterator that yields pairs of file name and address. It stays lazy, so the data is still read step by step as slots free up, not all up front. The name now has to be known before the request starts. Today it is computed inside the try that surrounds the save, so an exception from it merely skips the zone. I keep that by giving the name its own try and catch with the same continue. The only difference is that such a zone no longer costs a download that could never be saved.

Saving goes into a small helper that handles at most one finished request per call. Several responses may complete in the same frame, and writing four images back to back on the main thread could cause a visible hitch. One write per frame keeps the work spread out much as the sequential version does. The helper removes an entry while enumerating the dictionary, which is safe only because it returns before the enumerator advances. The return therefore has to stay at the end of that branch.

Failure handling keeps its meaning. A request with isNetworkError or isHttpError is disposed without writing anything, so whatever file was there before is untouched. An exception from SaveBytes is swallowed, as the present catch does, and the remaining images carry on. In both cases the slot is freed, because the entry leaves the dictionary before the result is examined.

Disposal needs care now that a using block can no longer span the whole life of a request. The helper wraps each finished request in using, and a finally around the loops disposes whatever is still running if the enumerator exits early. C# allows yields inside a try that has only a finally, so this fits the iterator. One consequence is worth knowing: if creating a request or walking the data throws, the run ends as it does today, but up to four downloads in flight are dropped with it, whereas earlier images used to be on disk already by then.

The summary at the top of the file says the images are downloaded in turn, so it has to change too. The signature of LoadImages and the immediate exit for null data stay as they are, and the data request and the sprite loading need nothing. A caller can notice only that files may appear in a different order, and that up to four connections are open at once.

A play mode test against a local server should pin this down. One stalled image plus several fast ones should leave the fast files saved before the stall times out, and the server should never see more than four open requests. An error response should leave an existing file alone while its neighbours are saved. Two zones sharing a file name, with the first answered slowly, should end with the second zone's bytes on disk.

@@ -2,7 +2,7 @@
  * Fetches cross-promotion data and images over HTTP and stores them with FileManager.
  * LoadCrosspromoData reports either network data with flag true, which is also written to the JSON
  * cache, or, when allowed, cached data with flag false; if the request or parsing fails and the
- * cache is not allowed, the callback is not invoked. LoadImages downloads each zone image in turn,
+ * cache is not allowed, the callback is not invoked. LoadImages downloads a few zone images at once,
  * skipping failures, and LoadAdsSprite turns a saved file into a sprite.
  */
 using System;
@@ -17,6 +17,8 @@
     public class CrosspromoLoadManager
     {
         private const string CrosspromoDataCachePath = "CrosspromoData.json";
+        // Each request keeps its whole image in memory until it is saved, so the number is bounded.
+        private const int MaxParallelImageRequests = 4;
        
         public IEnumerator LoadCrosspromoData(Action<CrosspromoData, bool> callback, bool loadFromCacheIfNeeded)
         {
@@ -78,6 +80,42 @@
             if (crosspromoData == null)
                 yield break;
             
+            // Requests in flight, keyed by the file name each image is saved under.
+            var active = new Dictionary<string, UnityWebRequest>();
+            try
+            {
+                foreach (var image in GetImagesToLoad(crosspromoData))
+                {
+                    // Zones sharing a file name are never loaded side by side, so the later zone
+                    // is always the last one to write the file.
+                    while (active.Count >= MaxParallelImageRequests || active.ContainsKey(image.Key))
+                    {
+                        yield return null;
+                        SaveFinishedImage(active);
+                    }
+
+                    UnityWebRequest www = UnityWebRequest.Get(image.Value);
+                    active.Add(image.Key, www);
+                    www.timeout = MediationUtils.RequestTimeout;
+                    www.SendWebRequest();
+                }
+
+                while (active.Count > 0)
+                {
+                    yield return null;
+                    SaveFinishedImage(active);
+                }
+            }
+            finally
+            {
+                foreach (var www in active.Values)
+                    www.Dispose();
+            }
+        }
+
+        // Yields the file name and the url of every zone image, in the order of the data.
+        private IEnumerable<KeyValuePair<string, string>> GetImagesToLoad(CrosspromoData crosspromoData)
+        {
             foreach (var adTypeData in crosspromoData.AdTypes)
             {
                 // Custom zones plus the default zone; a null default is skipped by the check
@@ -89,31 +127,47 @@
                     if (string.IsNullOrEmpty(zoneData?.ImageUrl))
                         continue;
                     
-                    using (UnityWebRequest www = UnityWebRequest.Get(zoneData.ImageUrl))
+                    string fileName;
+                    try
                     {
-                        www.timeout = MediationUtils.RequestTimeout;
-                        
-                        // Downloads run one after another; a failed request moves on to the next
-                        // zone.
-                        yield return www.SendWebRequest();
+                        // The name CrosspromoContoller reads; a file saved under it is what makes
+                        // IsBannerLoaded and IsInterstitialLoaded true.
+                        fileName = CrosspromoContoller.GetImageFileName(adTypeData.AdType, zoneData);
+                    }
+                    catch (Exception)
+                    {
+                        continue;
+                    }
 
-                        if (www.isNetworkError || www.isHttpError)
-                        {
-                            continue;
-                        }
+                    yield return new KeyValuePair<string, string>(fileName, zoneData.ImageUrl);
+                }
+            }
+        }
 
-                        try
-                        {
-                            // Saved under the name CrosspromoContoller reads, which is what makes
-                            // IsBannerLoaded and IsInterstitialLoaded true.
-                            FileManager.SaveBytes(CrosspromoContoller.GetImageFileName(adTypeData.AdType, zoneData), www.downloadHandler.data);
-                        }
-                        catch (Exception)
-                        {
-                            continue;
-                        }
+        // Handles at most one finished request per call, which spreads the file writes over frames.
+        // Returning right after the removal also keeps the enumeration of the dictionary valid.
+        private static void SaveFinishedImage(Dictionary<string, UnityWebRequest> active)
+        {
+            foreach (var pair in active)
+            {
+                if (!pair.Value.isDone)
+                    continue;
+
+                active.Remove(pair.Key);
+                using (UnityWebRequest www = pair.Value)
+                {
+                    try
+                    {
+                        if (!www.isNetworkError && !www.isHttpError)
+                            FileManager.SaveBytes(pair.Key, www.downloadHandler.data);
+                    }
+                    catch (Exception)
+                    {
+                        // An image that cannot be saved is skipped like a failed request.
                     }
                 }
+
+                return;
             }
         }
 
